The sky used by the full environment service depends only on whether the simulator runs in VR. Every scenario therefore shares the same two skies, even though the installer already consults the exercise's scenario when it picks the environment type. A scenario that needs its own sky cannot have one without changing the sky of all the others.

Let whoever sets up the installer in the inspector assign a sky to a given scenario, separately for VR and non-VR. Scenarios with nothing assigned, and setups saved today, must keep the sky they get now.

The sky is decided in one place, by a plain two-way branch on _globalVrService.IsVR(). When it is false, both EnviroSkyMgr and EnviroSky are bound from environmentSettings._enviroSky; when it is true, both come from environmentSettings._enviroSkyVR. Nothing about the exercise enters that decision, so all scenarios end up under the same pair of skies.

The scenario is already within reach. InstallService asks _contextService.OriginalExerciseParameteres for "SCENARIO" and uses the value to look up a parameter entry that can change the environment type. What is missing is somewhere in the settings to say that a scenario has its own sky, and a selection step that looks there before settling on the general prefab.

I put the data in the serialized Settings, because that is where the other prefabs are assigned and prefab references are naturally wired in the inspector. Each entry holds a scenario value, a normal sky and a VR sky, and the entries form an array that starts empty. The other candidate is the parameter database, since it already carries DebugEnvironment per scenario. That would mean extending a data format the rest of the program reads, and then turning a name into a prefab somehow. An inspector list avoids both.

The selection becomes a small method that returns one GameObject, and the two bindings take that result. This also removes a duplication that would otherwise get worse: today the same pair of Bind calls is written out twice, differing only in the prefab. Adding scenarios to that shape would multiply the branches. With the prefab chosen first, there is one pair of bindings, and it is obvious that EnviroSkyMgr and EnviroSky are always given the same prefab. The AsSingle and WhenInjectedInto<EnviroSkyManager> parts stay exactly as they are.

The method works out the general sky from the VR state first, since that is the answer in every case where no scenario sky applies. It returns it when the exercise has no scenario parameter, when no entry matches, or when the matching entry leaves the relevant slot empty. I want that last fallback to be per slot. Someone may prepare a special sky for the normal display and have no VR variant yet. Using the flat sky in VR would be a poor guess, and handing an empty reference to FromComponentInNewPrefab would be worse, so the general VR sky is the sensible result.

Take an exercise whose scenario is "Mountain", with an entry for "Mountain" that has only its normal sky filled. Under the present lines the value "Mountain" has no influence: without VR the bindings use _enviroSky and with VR they use _enviroSkyVR. Under the new lines the non-VR run binds the entry's own sky, while the VR run finds the entry's VR slot empty and still binds _enviroSkyVR.

Now take scenario "City" with that same single entry. FirstOrDefault finds nothing, so the result is _enviroSky or _enviroSkyVR according to IsVR(), which is what the present branch gives. With an empty array every scenario behaves like this. A setup saved before the array exists has no data for it, so Unity should leave the initial empty array in place and nothing needs to be reassigned.

Matching is exact and case-sensitive, in line with the existing lookup, which compares x.Value.Equals(scene). If two entries name the same scenario, the first one in inspector order wins, and I state that next to the array because it is the one rule a person filling it in could trip over. A misspelt scenario in an entry simply never matches and the general sky is used. That is forgiving compared with the lookup in InstallService, where First throws for an unknown value, but a cosmetic choice should not stop the simulator from starting.

For the emptiness check on the prefab slot I use an explicit comparison with null instead of the ?? operator. An unassigned GameObject field in the Unity editor can be a placeholder object that only Unity's overloaded comparison treats as null, so ?? could let it through. The entry itself is an ordinary serializable class, and a normal null check on it is fine.

Because the scenario is now needed twice, I read it through one helper and keep the parameter name in a constant, which GetParamByID also uses. This way the environment type and the sky cannot drift apart by asking for different parameters. The condition in InstallService still makes the same TryGetValue call with the same key, so the environment type is decided as before. The comments that describe the sky as depending on VR state alone become incomplete, both at the bindings and in the file header, so they have to be reworded.

On the consumer side, CameraInstaller only uses the EnvironmentType enum, which I leave alone. EnvironmentComponents receives the Settings instance by injection and still gets the same object, with one more field on it. If it reads _enviroSky or _enviroSkyVR directly to learn which sky is active, it would not notice a scenario sky; that still has to be checked. I deliberately do not overwrite those two slots with the selected prefab, since they are the general defaults and should keep meaning that. The debug service comes with only its components, so the new entries have no effect there.

A test should pin the choice of prefab over a small table: no scenario parameter, a scenario without an entry, an entry with both slots filled, and an entry with one slot empty, each with IsVR() true and false. One more case with two entries for the same scenario fixes the first-wins rule. The cases with an empty array matter most, because they guard the promise that existing setups keep their sky.

@@ -2,10 +2,11 @@
  * Registers the environment services in the Zenject container. InstallService first lets the
  * exercise's SCENARIO parameter override the configured environment type. It then binds either the
  * full service, or the debug service with only its components. The full service gets bridge
- * managers, a sky prefab chosen by VR state, shadow and post-processing managers, and one modifier
- * manager per weather or surface type. The physic environment service and its ground-material
- * factory are bound on both paths. Each manager contract has several bindings limited to
- * IEnvironmentService consumers, so Zenject hands them to the service as a list.
+ * managers, a sky prefab chosen by VR state and, where the settings list one, by scenario, shadow
+ * and post-processing managers, and one modifier manager per weather or surface type. The physic
+ * environment service and its ground-material factory are bound on both paths. Each manager
+ * contract has several bindings limited to IEnvironmentService consumers, so Zenject hands them to
+ * the service as a list.
  */
 using System.Linq;
 using TellaDor.Configuration;
@@ -24,6 +25,9 @@
     /// </summary>
     public class EnvironmentInstaller : SMKMonoInstaller
     {
+        // Exercise parameter that names the scenario; it drives the environment type and the sky.
+        private const string ScenarioParameter = "SCENARIO";
+
         [Inject]
         private IGlobalVRService _globalVrService;
         
@@ -80,6 +84,28 @@
             
             public PhysicEnvironmentService physicEnvironmentServicePrefab;
             public ExtendedGroundMaterialManager extendedGroundManagerPrefab;
+
+            /// <summary>
+            /// Sky prefabs for one scenario. A slot left empty falls back to the general sky for
+            /// the same VR state.
+            /// </summary>
+            [System.Serializable]
+            public class ScenarioSky
+            {
+                [Tooltip("Exact value of the SCENARIO exercise parameter")]
+                public string scenario;
+
+                public GameObject enviroSky;
+
+                public GameObject enviroSkyVR;
+            }
+
+            /// <summary>
+            /// Optional skies for single scenarios, used in place of _enviroSky and _enviroSkyVR.
+            /// If a scenario is listed twice, the first entry wins.
+            /// </summary>
+            [Tooltip("Scenarios not listed here use the general sky prefabs")]
+            public ScenarioSky[] scenarioSkies = new ScenarioSky[0];
         }
         
         public Settings environmentSettings = new Settings();
@@ -102,10 +128,10 @@
             // otherwise the serialized environmentType stands. First throws if no configured
             // SCENARIO value equals the exercise's, so the scenario name must exist in the
             // parameter database.
-            if (_contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out string scene))
+            if (TryGetScenario(out string scene))
             {
                 var param = _configuration.OriginalSimParametersDB
-                                          .GetParamByID("SCENARIO")
+                                          .GetParamByID(ScenarioParameter)
                                           .Values.First(x => x.Value.Equals(scene));
 
                 // A null DebugEnvironment keeps the inspector choice; the string "0" selects Unity
@@ -163,18 +189,12 @@
             Container.Bind<IEnvironmentBridgeManager>().To<EnviroSkyManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
 
             
-            // The sky prefab depends on VR state; EnviroSkyMgr and EnviroSky are both taken from
-            // the same chosen prefab and are visible only to EnviroSkyManager.
-            if (!_globalVrService.IsVR())
-            {
-                Container.Bind<EnviroSkyMgr>().FromComponentInNewPrefab(environmentSettings._enviroSky).AsSingle().WhenInjectedInto<EnviroSkyManager>();
-                Container.Bind<EnviroSky>().FromComponentInNewPrefab(environmentSettings._enviroSky).AsSingle().WhenInjectedInto<EnviroSkyManager>();
-            }
-            else
-            {
-                Container.Bind<EnviroSkyMgr>().FromComponentInNewPrefab(environmentSettings._enviroSkyVR).AsSingle().WhenInjectedInto<EnviroSkyManager>();
-                Container.Bind<EnviroSky>().FromComponentInNewPrefab(environmentSettings._enviroSkyVR).AsSingle().WhenInjectedInto<EnviroSkyManager>();
-            }
+            // The sky prefab depends on VR state and, where the settings list one, on the scenario;
+            // EnviroSkyMgr and EnviroSky are both taken from the same chosen prefab and are visible
+            // only to EnviroSkyManager.
+            GameObject skyPrefab = SelectSkyPrefab();
+            Container.Bind<EnviroSkyMgr>().FromComponentInNewPrefab(skyPrefab).AsSingle().WhenInjectedInto<EnviroSkyManager>();
+            Container.Bind<EnviroSky>().FromComponentInNewPrefab(skyPrefab).AsSingle().WhenInjectedInto<EnviroSkyManager>();
             
             Container.Bind<IEnvironmentBridgeManager>().To<PostProcessingManager>().AsSingle().WhenInjectedInto<IEnvironmentService>();
             // AsSingle on both ShadowManager bindings, so the IShadowManager consumers (the tunnel
@@ -191,6 +211,36 @@
             SMKMonoInstaller.Configuration.TryGetValue("Product_Has_DeformableSurface", out environmentSettings.hasDeformableSurface);
            
             Container.BindInstance(environmentSettings);
+        }
+
+        private bool TryGetScenario(out string scenario)
+        {
+            return _contextService.OriginalExerciseParameteres.TryGetValue(ScenarioParameter, out scenario);
+        }
+
+        /// <summary>
+        /// Returns the sky listed for the exercise's scenario, or the general sky for the current
+        /// VR state when the scenario has no entry or its slot for that state is empty.
+        /// </summary>
+        private GameObject SelectSkyPrefab()
+        {
+            bool isVR = _globalVrService.IsVR();
+            GameObject generalSky = isVR ? environmentSettings._enviroSkyVR : environmentSettings._enviroSky;
+
+            if (!TryGetScenario(out string scene))
+            {
+                return generalSky;
+            }
+
+            var entry = environmentSettings.scenarioSkies.FirstOrDefault(x => x.scenario == scene);
+            if (entry == null)
+            {
+                return generalSky;
+            }
+
+            // Compared with != because Unity treats unassigned slots as null only through it.
+            GameObject scenarioSky = isVR ? entry.enviroSkyVR : entry.enviroSky;
+            return scenarioSky != null ? scenarioSky : generalSky;
         }
 
         /// <summary>
